The SQL Server importer always configures the producer it adds to generate views, so anyone who wants tables only must correct the project after every fresh import. Let users choose this before importing, and keep view generation on unless they turn it off.

When the importer fills in the configuration element of the producer it adds, it writes produceViews from a literal: true.ToString().ToLowerInvariant(). Nothing about the importer instance feeds into that value, whereas the connectionString attribute just above it already depends on the importer's own ConnectionString. Someone importing a schema for which generated views are unwanted therefore has no say until the import is over, and has to change the producer configuration by hand.

I want a public boolean on the importer, ProduceViews, that supplies this value. It has to start as true so that existing callers keep today's output, and I set it in the constructor next to the default type mappings, since a plain auto-property would otherwise start as false. A DefaultValue attribute of true tells a property grid or serializer the same default, but it does not assign anything, so the constructor line is still needed. The descriptive attributes matter because the importer is probably configured through a designer; whether that designer picks up the new property without further work still has to be checked.

When the option is off, I could leave the attribute out, but then the result would rest on whatever the producer assumes when produceViews is absent. Writing an explicit "false" records the choice and keeps the attribute present in both cases. The lowercase conversion stays, because a boolean's ToString gives "True" or "False" with a capital. With a new importer left alone, the attribute is "true" under the present code and stays "true". With the option set to false before the import, the result becomes "false", a value the present code can never write.

The connection string handling does not depend on the option. The Compact Edition importer only takes the static list of standard type mappers from this class, so it is unaffected. A test should pin down two cases: an untouched importer yields produceViews="true", and one with the option turned off yields produceViews="false" rather than a missing attribute or a capitalised value.

@@ -28,8 +28,22 @@
         public const string SqlServerProducerNamespaceUri = "http://www.sytara.com/codefluent/producers.sqlserver/2005/1";
         public const string SqlServerProducerNamespacePrefix = "cfps";
 
+        /// <summary>
+        /// Only a producer added by the import receives this value. It is written in both cases,
+        /// so turning it off gives an explicit "false" in the producer configuration.
+        /// </summary>
+        [Description("Defines whether the SQL Server producer added by the import generates views.")]
+        [ModelLevel(ModelLevel.T4)]
+        [DisplayName("Produce Views")]
+        [Category("Input")]
+        [DefaultValue(true)]
+        public bool ProduceViews { get; set; }
+
         public SqlServerImporter()
         {
+            // Views are generated unless the user turns the option off before importing.
+            ProduceViews = true;
+
             // Each call to GetStandardTypeMappers builds new TypeMapper objects, so every importer
             // instance starts from its own copy of the defaults.
             foreach (var typeMapper in GetStandardTypeMappers())
@@ -58,8 +72,9 @@
             // from the project default, so matching strings are not written twice.
             if (string.Compare(ConnectionString, ModelProject.DefaultConnectionString, StringComparison.OrdinalIgnoreCase) != 0)
                 XmlUtilities.SetAttribute(confElement, "connectionString", ConnectionString);
-            // Writes the lowercase string "true", so the producer also generates views.
-            XmlUtilities.SetAttribute(confElement, "produceViews", true.ToString().ToLowerInvariant());
+            // Writes the lowercase string "true" or "false", so the producer generates views only
+            // when the option is on.
+            XmlUtilities.SetAttribute(confElement, "produceViews", ProduceViews.ToString().ToLowerInvariant());
         }
 
         protected override void OnDatabaseConnect(GalreTo.Runtime.Database.Management.Database database)
